The payloads sent when a divergence, transfer follow-up, pouch, seal or document dialog closes all report the same two things, an outcome and a transfer code. Today they share no type beyond the general base, both values are plain objects, and the code goes by three different names. A receiver therefore repeats the casts for each payload, and an outcome nobody set makes the cast to bool fail.

Let a receiver treat all five alike and read the outcome as a bool, with unset meaning not done, and the code as a nullable long. Existing property names and casts must keep working.

The five close payloads, DivergenciaCloseEventArgs, AcompanhamentoTramiteCloseEventArgs, MaloteItemCloseEventArgs, LacreItemCloseEventArgs and DocumentoCloseEventArgs, each declare their own OperacaoRealizada of type Object and derive straight from ProtocoloEventArgs. The type system therefore sees nothing in common between them except what that base offers. The comment above the first one already speaks of "the close payloads" as a family that pairs an outcome with a code, but that family exists only in prose.

The code half of the pair is less uniform still. Three of the classes call it CoTramite, the pouch payload calls it CoTramiteMalote and the seal payload calls it CoTramiteLacre. The comment in the pouch class warns about exactly this. All of them are Object, so a receiver has to know both the right name and the right type before it can do anything useful.

The cost shows up in the receivers. GridAceiteItensViewModel casts OperacaoRealizada to bool and then looks a transfer up by casting CoTramiteLacre in one place and CoTramite in another to long, while GridAceiteMalotesViewModel does the same lookup through CoTramiteMalote. It is one piece of work written once per payload, and each cast assumes that the sender filled the property in. Whether every sender does so still has to be checked, but nothing in these classes requires it.

I want a shared abstract base, OperacaoCloseEventArgs, that sits between ProtocoloEventArgs and the five classes. It takes over OperacaoRealizada, unchanged in name and type, and offers two typed reads: FoiRealizada as a bool and CodigoTramite as a nullable long. Each payload only says which of its properties holds the code, through a protected member called Codigo. A single handler can then accept the base type and never ask which dialog closed.

Renaming CoTramiteMalote and CoTramiteLacre to CoTramite would also unify things, but it breaks the receivers that read the present names. Changing OperacaoRealizada to bool and the codes to long is tempting as well, yet any sender that passes an object-typed variable would stop compiling, and null would no longer be a legal value. An interface would leave the outcome logic to be written five times. The base class keeps every existing name and type in place, and the typed reads simply stand beside them.

Take a LacreItemCloseEventArgs created with CoTramiteLacre set to 42L and OperacaoRealizada left alone. Under the present lines, (bool)e.OperacaoRealizada unboxes null and throws a NullReferenceException, and the receiver must know to ask for CoTramiteLacre. With the new base, FoiRealizada gives false and CodigoTramite gives 42. The old cast on the raw property still throws as it does now, because the property itself does not change.

Now take a DivergenciaCloseEventArgs with OperacaoRealizada set to true and no CoTramite. Today (bool)e.OperacaoRealizada gives true and (long)e.CoTramite throws. Afterwards FoiRealizada gives true and CodigoTramite gives null. A receiver that compares a long column with that null finds no match, which is a sensible result for a message that names no transfer, and it can test HasValue if it wants to complain.

Values of the wrong type deserve a deliberate choice. I could run them through Convert, so that a boxed int 42 or a string would be accepted, or I could treat anything unexpected as unset. The second would hide a sender's mistake as "not done", and the first would make the typed reads accept things the existing casts reject. I keep the plain casts instead: a boxed int as the code still throws an InvalidCastException, and so does a string as the outcome. Only null gets a new meaning, and only through the new reads.

Moving OperacaoRealizada up a level is compatible for ordinary code, since object initializers and reads find the inherited property just the same. The one thing that would notice is reflection that asks for declared members only, which is probably not used on these payloads. The five classes stay concrete with their default constructors, so senders go on creating them as before. The introductory comment at the top also has to change, because it says every class derives directly or through ImagemEventArgs and that only the CodImagens getter has logic, and neither remains true.

A test should go through all five payloads via the base type. For each one it sets that class's own code property to a boxed long and checks that CodigoTramite returns the same number, which catches a class that points Codigo at the wrong place. It should also pin that FoiRealizada is false for an unset and for a false outcome and true for a true one, that CodigoTramite is null when no code is set, and that a boxed int still raises InvalidCastException. I leave the receivers as they are; they can move to the typed reads one at a time.

@@ -1,10 +1,10 @@
 /*
  * Payload classes that screens pass to one another when they open or close tabs, select or edit
  * documents and images, or open transfer, pouch and seal dialogs. Each class derives from
- * ProtocoloEventArgs, directly or through ImagemEventArgs, so each carries a GUID. The classes
- * hold data only; apart from the CodImagens getter, which creates its list when it is first read,
- * none has logic. Most fields are typed as object, so a receiver must cast them back to the type
- * the sender put in.
+ * ProtocoloEventArgs, directly or through ImagemEventArgs or OperacaoCloseEventArgs, so each
+ * carries a GUID. The classes hold data only, apart from the CodImagens getter, which creates its
+ * list when it is first read, and the typed getters of OperacaoCloseEventArgs. Most fields are
+ * typed as object, so a receiver must cast them back to the type the sender put in.
  */
 using System;
 using System.Collections.Generic;
@@ -323,15 +323,43 @@
     /// <summary>
     /// The close payloads pair OperacaoRealizada with the code of the item the dialog handled.
     /// </summary>
-    public class DivergenciaCloseEventArgs : ProtocoloEventArgs
+    public abstract class OperacaoCloseEventArgs : ProtocoloEventArgs
     {
         public Object OperacaoRealizada { get; set; }
-        public Object CoTramite { get; set; }
-    }
-
-    public class AcompanhamentoTramiteCloseEventArgs : ProtocoloEventArgs
-    {
-        public Object OperacaoRealizada { get; set; }
+
+        /// <summary>
+        /// The outcome as a bool. An OperacaoRealizada that was never set reads as false; a value
+        /// of any type but bool still fails the cast.
+        /// </summary>
+        public bool FoiRealizada
+        {
+            get { return OperacaoRealizada != null && (bool)OperacaoRealizada; }
+        }
+
+        /// <summary>
+        /// The transfer code as a long, whatever name the payload gives it. It is null when the
+        /// sender set none; a value of any type but long still fails the cast.
+        /// </summary>
+        public long? CodigoTramite
+        {
+            get { return (long?)Codigo; }
+        }
+
+        /// <summary>
+        /// Each payload returns here the property in which its senders put the code.
+        /// </summary>
+        protected abstract Object Codigo { get; }
+    }
+
+    public class DivergenciaCloseEventArgs : OperacaoCloseEventArgs
+    {
+        protected override Object Codigo { get { return CoTramite; } }
+        public Object CoTramite { get; set; }
+    }
+
+    public class AcompanhamentoTramiteCloseEventArgs : OperacaoCloseEventArgs
+    {
+        protected override Object Codigo { get { return CoTramite; } }
         public Object CoTramite { get; set; }
     }
 
@@ -359,9 +387,9 @@
         public Object coPacote { get; set; }
     }
 
-    public class MaloteItemCloseEventArgs : ProtocoloEventArgs
-    {
-        public Object OperacaoRealizada { get; set; }
+    public class MaloteItemCloseEventArgs : OperacaoCloseEventArgs
+    {
+        protected override Object Codigo { get { return CoTramiteMalote; } }
         /// <summary>
         /// The code is named CoTramiteMalote here and CoTramiteLacre in the seal payload, not
         /// CoTramite.
@@ -369,15 +397,15 @@
         public Object CoTramiteMalote { get; set; }
     }
 
-    public class LacreItemCloseEventArgs : ProtocoloEventArgs
-    {
-        public Object OperacaoRealizada { get; set; }
+    public class LacreItemCloseEventArgs : OperacaoCloseEventArgs
+    {
+        protected override Object Codigo { get { return CoTramiteLacre; } }
         public Object CoTramiteLacre { get; set; }
     }
 
-    public class DocumentoCloseEventArgs : ProtocoloEventArgs
-    {
-        public Object OperacaoRealizada { get; set; }
+    public class DocumentoCloseEventArgs : OperacaoCloseEventArgs
+    {
+        protected override Object Codigo { get { return CoTramite; } }
         public Object CoTramite { get; set; }
     }
 
